The host lets a script change a member with `set TYPE.MEMBER VALUE`, but nothing reads one back. The only way to check game state from the command line is to hope it shows up in a label. Add a `get TYPE.MEMBER` command that prints the member's current value.

The command loop in `Do` has `set`, which goes through `TypeOf` and `InstanceOf` to write a field or property: on the type itself when the member is static, otherwise on its `Instance`. There is no reverse. `show` only prints names, label text, sprite names and texture names of active objects. Values that never reach the UI stay invisible to anyone driving the host through standard input, such as a counter on a manager singleton or a flag. The tests can reach into objects directly, but a typed session cannot.

I want the lookup to match `set` exactly, so that what one command writes the other reads. It tries the field first and then the property. It reads from null for static members and from `InstanceOf(owner)` otherwise. I considered pulling this into a helper next to `SetMember`. It is only a few lines, though, and the `call` case already does its type lookup inline, so I keep it inside the new `case "get"`. The locals are named `owner`, `member`, `field`, `property` and `value`, which do not clash with `type`, `go` or `text` elsewhere in the shared switch scope.

For printing I use `System.Convert.ToString` with `CultureInfo.InvariantCulture`, so numbers read the same way `set` parses them. A null value prints as `null`. The output ends with a newline, like the exception text `Run` builds. If neither a field nor a property exists, I throw an `ArgumentException` "no member " plus the path, and `Run` turns that into "ArgumentException: no member X.y". `set` in that case would instead hit a NullReferenceException on the missing property, but I leave `set` alone.

Take a static float field `Foo.speed` set to 1.5. Today `get Foo.speed` falls to `default` and prints "ArgumentException: unknown command get". With the new case it prints "1.5". A bool prints as "True" or "False". A test should pin down that `set` followed by `get` on the same member returns the written value. It should also check that an unknown member gives the "no member" message. The header comment that lists the commands needs `get TYPE.MEMBER` added.

@@ -1,6 +1,7 @@
 // host/: does Unity's part for the game's scripts. Builds the scenes (Scenes.cs), runs frames of 1/30 s on the
 // stand-in's clock, and reads typed commands from standard input, one a line, until the input ends:
-//   click OBJECT METHOD [ARG...]   set TYPE.MEMBER VALUE   call TYPE.METHOD [ARG...]   wait SECONDS   show [OBJECT]
+//   click OBJECT METHOD [ARG...]   set TYPE.MEMBER VALUE   get TYPE.MEMBER   call TYPE.METHOD [ARG...]   wait SECONDS
+//   show [OBJECT]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,6 +66,15 @@
             case "set":
                 SetMember(args[0], args[1]);
                 return string.Empty;
+            case "get":
+                Type owner = TypeOf(args[0]);
+                string member = args[0].Split('.')[1];
+                FieldInfo field = owner.GetField(member, All);
+                PropertyInfo property = field == null ? owner.GetProperty(member, All) : null;
+                if (field == null && property == null) throw new ArgumentException("no member " + args[0]);
+                object value = field != null ? field.GetValue(field.IsStatic ? null : InstanceOf(owner))
+                    : property.GetValue(property.GetMethod.IsStatic ? null : InstanceOf(owner));
+                return (value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture)) + "\n";
             case "call":
                 Type type = TypeOf(args[0]);
                 Invoke(type, InstanceOf(type), args[0].Split('.')[1], args.Skip(1).ToArray());
